The seed routing in kckrog is one long method that decides whether a seed is forwarded, adjusts it, and builds the result text. Where the seed is settled, two flags carry the outcome out of the loop, and the XOR they select happens well away from the state that asks for it. This makes it hard to check which value of the seed goes where. Please give the deciding part and the building part clear separate homes, with each outcome handled where it is reached. Callers must see the same results, forwarding and exceptions as today.

kckrog does two jobs in one body. It settles the seed, which means deciding whether to forward it, XOR it or leave it alone, and then it hashes and formats whatever came out. Both jobs share one set of locals, so hash is declared on the first line although only the building part has any use for it, and the settling part's state, scramble and resolving stay in scope long after they have done their work.

The awkward spot is how the first loop ends. State 35 does not XOR anything. It sets scramble, clears resolving, and leaves the XOR with entry 214 to an if statement after the loop. State 32 clears only resolving when the remainder bound is met, so the absence of scramble is what says the seed stays as it is. State 34 does neither and returns straight out of kckrog through kxedqr.iylxrz. That is three outcomes expressed in three different ways, and I have to hold all of them in my head to know which seed the second half receives.

I want the settling to be a method of its own, SettleSeed, taking the seed by ref and returning a bool that is true when the seed has to be forwarded. Each outcome then becomes a return at the state that reaches it: true from state 34, false with no change from state 32, and false directly after the XOR from state 35. Both flags disappear because they only existed to get a decision out of the loop. The else in state 32 goes too, since the other branch now returns.

The second half becomes BuildResult, with the same parameters as kckrog. It keeps its own forwarding call, because that decision depends on the hash, which exists only there. kckrog is left as an outline: reduce the seed by the table modulus, settle it, forward it or build from it. It keeps its name, signature and accessibility, so the caller in kxedqp, which simply returns kckrog's value and passes result through, needs no attention.

The more tempting rewrite is to drop the loops and write the states as plain sequential code. I decide against it. The next state is sometimes a literal such as 11 or 8 and sometimes a kxeebk entry such as 38, and every pass XORs it with entry 55 before the switch. The real order of the states therefore depends on values held in that table, and nothing in these lines confirms them. I could guess a plausible order, but a wrong guess would silently route seeds differently. Keeping the dispatch and moving only the outcomes gives most of the clarity with none of that risk.

I also consider letting SettleSeed make the forwarding call itself. It would then need text, context and the out string, and it would have to report both that it forwarded and what the forward returned, which brings back the kind of flag I am trying to remove. A bool meaning forward, with the call in kckrog, is simpler.

To check the routing I pick values for the table entries, purely as an illustration. Say entry 212 is 100 and the seed is 150 when state 34 is reached. Today the comparison holds and iylxrz receives 150 from inside the loop. With the new lines SettleSeed returns true without having touched the seed, and kckrog passes the same 150 to the same method with the same text and context. A seed of exactly 100 forwards in both versions, since the comparison stays greater than or equal.

For the XOR, say entry 214 is 12 and the seed is 10 when state 35 is reached. Today scramble becomes true, the loop ends, and the statement after it turns 10 into 6. In the new form state 35 does the XOR itself and returns false, so BuildResult receives 6. If state 32 is reached instead, with entry 213 as 8 and entry 45 as 2, then 10 % 8 is 2, which meets the bound, and the seed stays 10 both before and after. Because entry 214 is still read only on the scrambling path, a failing lookup there would surface under the same conditions.

The out argument deserves some care. kckrog sets result to null before any table lookup, and I keep that line, so an exception from a table lookup while the seed is being settled leaves a caller's variable as it does now. BuildResult assigns null again because C# treats an out parameter as unassigned on entry, and because the comment on the formatting step, which says result is null until that step runs, should stay true within the method it sits in. hash likewise starts at 0 inside BuildResult, in case the length check is ever reached before a hash has been computed.

One smaller thing belongs with the building part. The length check copies a string into a char array and then counts the array through LINQ. The string's own Length is the same number: a hash of -12345 contributes 6 characters, so with a suffix of n characters both forms give 6 + n, whatever the suffix is. The suffix is still looked up before entry 6, so the order of evaluation holds. That count is the only reason for the System.Linq import, so the import can go as well.

The summary on kckrog describes two loops in sequence, which would no longer match its body, so it should name the two stages instead. The new methods need short summaries of their own. The one on SettleSeed has to spell out what true means and that the seed is unchanged in that case, and it is also a good place to say that the case labels are values after the XOR, because comparing 11 or 8 with the labels directly is an easy mistake to make.

A test should go through kckrog, as the only entry point other code uses. It should pin a seed on each side of entry 212 and one exactly on it, a seed that takes the XOR and one that leaves through the remainder bound, comparing both the returned bool and the result string with what the present code gives. The hash relies on string.GetHashCode, which can differ between processes on some runtimes, so expectations for the length check should be computed within the same run and not stored as fixed values.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -8,22 +7,38 @@
 
         /// <summary>
         /// Routes a seed either onward to kxedqr.iylxrz, passing text and context unchanged, or to
-        /// a locally built result string and flag. Two switch loops run in sequence, both advancing
-        /// their state by XOR with kxeebk entry 55. The first may forward or select an XOR of the
-        /// seed, and the second formats, hashes and may forward.
+        /// a locally built result string and flag. SettleSeed runs first and decides whether the
+        /// seed is forwarded at once, changed by XOR or left alone. BuildResult then works on the
+        /// settled seed: it hashes and formats it, and may still forward it.
         /// </summary>
         internal static bool kckrog(ulong seed, string text, kxedzo context, out string result)
         {
-            int hash = 0;
             result = null;
             // The seed is reduced by a table modulus first, so later comparisons see only the
             // remainder.
             seed %= (ulong)kxeebk.xlhhvs(211);
 
+            if (SettleSeed(ref seed))
+            {
+                return kxedqr.iylxrz(seed, text, context, out result);
+            }
+
+            return BuildResult(seed, text, context, out result);
+        }
+
+        /// <summary>
+        /// Decides what happens to the reduced seed before anything is built from it. The case
+        /// labels are values after the XOR with kxeebk entry 55, so they are not to be compared
+        /// directly with the numbers assigned to state.
+        /// </summary>
+        /// <returns>
+        /// True when the seed, left unchanged, is to be forwarded; false when it is settled, with
+        /// the XOR already applied if it was called for.
+        /// </returns>
+        private static bool SettleSeed(ref ulong seed)
+        {
             int state = kxeebk.xlhhvs(34);
-            bool scramble = false;
-            bool resolving = true;
-            while (resolving)
+            while (true)
             {
                 state ^= kxeebk.xlhhvs(55);
                 switch (state)
@@ -33,38 +48,40 @@
                         // loop continues from a new state.
                         if (seed % (ulong)kxeebk.xlhhvs(213) >= (ulong)kxeebk.xlhhvs(45))
                         {
-                            resolving = false;
+                            return false;
                         }
-                        else
-                        {
-                            state = 11;
-                        }
+                        state = 11;
                         break;
                     case 33:
                         state = kxeebk.xlhhvs(38);
                         break;
                     case 34:
-                        // Forwarding from the first loop hands on the seed before any XOR.
+                        // Forwarding from this loop hands on the seed before any XOR.
                         if (seed >= (ulong)kxeebk.xlhhvs(212))
                         {
-                            return kxedqr.iylxrz(seed, text, context, out result);
+                            return true;
                         }
                         state = 8;
                         break;
                     case 35:
-                        scramble = true;
-                        resolving = false;
-                        break;
+                        seed ^= (ulong)kxeebk.xlhhvs(214);
+                        return false;
                     default:
                         state = kxeebk.xlhhvs(34);
                         break;
                 }
             }
+        }
 
-            if (scramble)
-            {
-                seed ^= (ulong)kxeebk.xlhhvs(214);
-            }
+        /// <summary>
+        /// Builds the result string and flag from a settled seed, or forwards that seed when the
+        /// text made from its hash reaches the length in kxeebk entry 6. The case labels are
+        /// values after the XOR with entry 55, as in SettleSeed.
+        /// </summary>
+        private static bool BuildResult(ulong seed, string text, kxedzo context, out string result)
+        {
+            int hash = 0;
+            result = null;
 
             // reduced only feeds the hash below; it never replaces seed.
             ulong reduced = seed % (ulong)kxeebk.xlhhvs(215);
@@ -86,7 +103,7 @@
                         break;
 
                     case 47:
-                        if ((hash.ToString() + kxeebj.xlhhvp(27939)).ToArray().Count() >= kxeebk.xlhhvs(6))
+                        if ((hash.ToString() + kxeebj.xlhhvp(27939)).Length >= kxeebk.xlhhvs(6))
                         {
                             return kxedqr.iylxrz(seed, text, context, out result);
                         }
